When settings.json moves the plugin to another pluginPathUrl or localPath, the rules URL and the updater path still point at the built-in locations unless the file repeats them. They should follow an overridden base automatically, while explicit values in the file still win.

Today RulesUrl is built once from the default PluginPathUrl, and UpdaterFileFullName once from the default LocalPath. CheckAndOverrideSettings then replaces each property on its own. So a file that only sets pluginPathUrl changes PluginPathUrl but leaves RulesUrl on the old repository. A file that only sets localPath leaves UpdaterFileFullName pointing at Updater.exe next to the assembly. The header and property comments document this as a known limitation. In practice it means anyone relocating the plugin has to remember to spell out both derived values, or the updater fetches rules from the wrong place and launches the wrong executable.

I want these derived values to follow their base when the file overrides the base, and an explicit key to still win. I prefer this to recomputing from the current property values on every call. That alternative would also overwrite a RulesUrl set in an earlier call. Keying the derivation on whether the file itself supplies pluginPathUrl or localPath keeps the "present and valid overrides, otherwise keep" rule the method already follows. RulesUrl is currently assigned before PluginPathUrl, so PluginPathUrl has to be assigned first for the new URL to use the overridden value. LocalPath is already assigned near the top, before UpdaterFileFullName.

Examples. A file with only pluginPathUrl set to ".../Custom" currently leaves RulesUrl at the default ".../SamplePlugin/rules.json". With the new lines it becomes ".../Custom/rules.json". If the file also has rulesUrl, that value is used as before. A file with localPath "C:\Plugins\Custom" and no updaterFullName now gives "C:\Plugins\Custom/Updater.exe" instead of the assembly-relative path. The concatenation uses the same "/" joining as the defaults, so a base with a trailing slash yields a doubled slash, just as the defaults would.

Tests should pin four cases for each pair: neither key set keeps the current value, only the base set derives, only the explicit key set uses it, and both set prefers the explicit key. Calling the method twice with the same file must give the same result. The header comment and the two property doc comments have to be rewritten, since they describe the old behaviour.

@@ -3,8 +3,8 @@
  * file override them. CheckAndOverrideSettings reads the file into the Settings DTO and copies
  * each field that is present and valid, keeping the current value otherwise.
  * DependencyInjectionHelper.Initialize picks its update service from UpdaterType, so the override
- * has to run before it. Several defaults are derived from other defaults when the type initializes
- * and are not recomputed when those are overridden.
+ * has to run before it. RulesUrl and UpdaterFileFullName are rebuilt from an overridden
+ * PluginPathUrl or LocalPath unless the file sets them explicitly.
  */
 using Get.Front.SamplePlugin.Dtos;
 using Get.Front.SamplePlugin.Services;
@@ -30,15 +30,15 @@
         public static Version MainPluginVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version;
         public static string PluginPathUrl { get; private set; } = "https://repo.updates.example/Plugins/iiko/SamplePlugin";
         /// <summary>
-        /// Built from the default PluginPathUrl at type initialization; overriding PluginPathUrl
-        /// leaves it unchanged.
+        /// Built from the default PluginPathUrl at type initialization; an overridden PluginPathUrl
+        /// rebuilds it unless the rulesUrl key is set.
         /// </summary>
         public static string RulesUrl { get; private set; } = $"{PluginPathUrl}/rules.json";
         public static string UpdaterPathUrl { get; private set; } = $"https://repo.updates.example/Plugins/Updater";
         public static string PartnersUrl { get; private set; } = "https://partners.iiko.ru/service.html";
         /// <summary>
-        /// Built from the default LocalPath; only the updaterFullName key changes it, not an
-        /// overridden LocalPath.
+        /// Built from the default LocalPath; an overridden LocalPath rebuilds it unless the
+        /// updaterFullName key is set.
         /// </summary>
         public static string UpdaterFileFullName { get; private set; } = $"{LocalPath}/Updater.exe";
         /// <summary>
@@ -84,9 +84,13 @@
             UseTerminalId = fileSetting.UseTerminalId.HasValue ? fileSetting.UseTerminalId.Value : UseTerminalId;
             Tag = fileSetting.Tag != null && fileSetting.Tag.Any() ? fileSetting.Tag : Tag;
 
-            RulesUrl = !string.IsNullOrWhiteSpace(fileSetting.RulesUrl) ? fileSetting.RulesUrl : RulesUrl;
             PluginPathUrl = !string.IsNullOrWhiteSpace(fileSetting.PluginPathUrl) ? fileSetting.PluginPathUrl : PluginPathUrl;
-            UpdaterFileFullName = !string.IsNullOrWhiteSpace(fileSetting.UpdaterFullName) ? fileSetting.UpdaterFullName : UpdaterFileFullName;
+            // Without an explicit rulesUrl, the rules file follows an overridden pluginPathUrl.
+            RulesUrl = !string.IsNullOrWhiteSpace(fileSetting.RulesUrl) ? fileSetting.RulesUrl
+                : !string.IsNullOrWhiteSpace(fileSetting.PluginPathUrl) ? $"{PluginPathUrl}/rules.json" : RulesUrl;
+            // Without an explicit updaterFullName, the updater follows an overridden localPath.
+            UpdaterFileFullName = !string.IsNullOrWhiteSpace(fileSetting.UpdaterFullName) ? fileSetting.UpdaterFullName
+                : !string.IsNullOrWhiteSpace(fileSetting.LocalPath) ? $"{LocalPath}/Updater.exe" : UpdaterFileFullName;
             UpdaterPathUrl = !string.IsNullOrWhiteSpace(fileSetting.UpdaterPathUrl) ? fileSetting.UpdaterPathUrl : UpdaterPathUrl;
             // Parsed with TimeSpan.TryParse, e.g. "00:30:00" gives thirty minutes; unparsable text
             // keeps the previous period.
